Searching for applications, and looking one up by INN, currently uses the text exactly as it was typed or pasted. An INN or KPP copied with a leading space, a non-breaking space or spaces between digit groups is searched for with those characters, so an existing application can be missed. White space anywhere in the INN or KPP, or at either end of the short name, should not affect the search, whichever route carries the call. Spaces inside a short name still count. Null and empty values keep their present meaning, and a value of only white space should act as an empty one.

LoadSROMemberFormQuicklyByFilter hands iNN, kPP and shortName to ExecuteMethod inside two lambdas, one for the service client and one for MemberFormQuicklyManager. GetSROMemberFormQuicklyByINN does the same with its single iNN argument. In both methods the strings go out exactly as they came in, and the header comment even states that the methods pass their arguments on unchanged. Whatever the user typed or pasted is therefore the search key, including characters that carry no meaning in an INN or KPP.

That is a problem because these values are often copied from other documents. Such a copy can bring along a leading space, a trailing tab, a non-breaking space or gaps between groups of digits. On screen the value looks right, but as a string it differs from the clean value. Whether the data layer tolerates any of this is not something these lines promise. A trailing ordinary space may be forgiven by a database comparison, but a leading space or an inner gap probably is not.

The lookup by INN worries me more than the filter. The list form calls it with memberForm.INN, and it also calls SaveSROMemberFormQuicklyLists with a new S_ListModifications. If the lookup finds nothing because of a stray space, the form probably treats the application as new and stores a second record for the same INN. A missed filter match is only an annoyance, because the user can see the empty list and try again. A missed lookup could pass silently.

Take iNN as "7700 000 001" with a leading space, which makes 13 characters. Under the present lines both lambdas send all 13 characters, so a record stored as "7700000001" is not equal to the key. With the new lines RemoveWhiteSpace returns "7700000001", and that 10-character string is what both GetSROMemberFormQuicklyByINN calls receive. A clean "7700000001" comes out of the helper with the same characters, so callers that already pass tidy values see no difference.

A plain Trim would be the shortest fix, but it covers only the ends of the string and would leave the two gaps in that example. For INN and KPP no white space is meaningful at any position, so I remove all of it. The helper tests each character with char.IsWhiteSpace, which also recognises the non-breaking space and the tab. I build the result with a StringBuilder, which is why System.Text has to be imported. The helper deliberately does nothing about dashes or other punctuation, since that would mean guessing at what the user intended.

The short name needs a different rule. Spaces between its words are part of the name, so removing them would break searches that work now. For shortName I only trim the ends. A filter of "  North Bridge " reaches the service or manager today with its two leading spaces and its trailing space, and afterwards it arrives as "North Bridge" with the inner space intact. I do not collapse double spaces inside a name, because a stored name may contain them and the filter would then stop matching it.

Null and empty have to stay distinct. The present comment says that null filter values go through as null and that the service or manager decides what a null or empty filter matches. Both helpers therefore return null for null, and an empty string comes back empty. I do not turn an empty string into null, even though that might look tidier, because the receiving side could treat the two differently and this class has no business deciding that.

Text made only of white space is the one input whose category changes. Today a kPP of three spaces is sent as three spaces, and afterwards it is sent as an empty string. That is the natural reading, since a filter box holding only spaces looks empty to the user. The same holds for the lookup by INN, where a blank INN now gets whatever answer an empty one gets. I mention this in the code comments so that the behaviour is clearly intended.

I do the cleaning in this class and not in the form. The form supplies both FilterINN and memberForm.INN, so cleaning there would need the same rule at each call, and a later caller could forget it. Changing the service or the manager would mean repeating the rule behind each route, and it would reach other users of those layers. Here each method has one point that both routes pass through, and no service contract has to change.

Within each method I compute the cleaned strings before ExecuteMethod and let both lambdas capture the locals. Calling the helpers inside the lambdas would also work, but it would write every call twice and leave room for the two routes to drift apart. The method signatures stay as they are, and statusId, filterSroId and isMemberFellow are still passed through untouched. The header comment does need correcting, because its claim about unchanged arguments no longer holds for these two methods.

One risk remains on the stored side. If some records already hold an INN with white space inside it, a lookup that passes the identical untidy value may find them today, and it will not once the key is cleaned. I do not alter values on their way to storage, because that changes saved data and deserves its own decision. It still has to be checked whether such records exist. If they do, they are already unreachable for anyone who types the clean INN, so correcting the data is the right remedy.

A test should pin down what each route receives, ideally by running both lambdas against substitutes for the client and the manager. The useful inputs are an INN with a leading space and inner gaps, a KPP ending in a non-breaking space, and a short name with outer and inner spaces. Null, the empty string and a string of spaces should be checked for all three filters and for the lookup, expecting null, empty and empty respectively. A clean value should arrive character for character as it was passed.

@@ -2,12 +2,14 @@
  * Provides the plugin's data calls, and each one hands the base class's ExecuteMethod two routes
  * to the same result. One route is a call through the MemberFormQuicklyService client carrying
  * UserContext, and the other is a direct call to a data-layer manager built with the same
- * UserContext. ExecuteMethod decides which route runs. The methods hold no state and pass their
- * arguments on unchanged. Most routes use MemberFormQuicklyManager, while lookup items go to
- * MainDataManager and document synchronisation goes to SROMemberManager.
+ * UserContext. ExecuteMethod decides which route runs. The methods hold no state. Most pass their
+ * arguments on unchanged, but the INN, KPP and short name that a search takes are first cleaned of
+ * stray white space, in the same way for both routes. Most routes use MemberFormQuicklyManager,
+ * while lookup items go to MainDataManager and document synchronisation goes to SROMemberManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TelreDor.Common;
 using TelreDor.UI.Core.Components;
@@ -40,14 +42,23 @@
 
         #region - LoadSROMemberFormQuicklyByFilter -
         /// <summary>  
-        /// загрузка карточки заявлений 
+        /// загрузка карточки заявлений.
+        /// Пробельные символы в ИНН и КПП, а также по краям краткого наименования
+        /// на результат поиска не влияют
         /// </summary>
         internal List<TelreDor.WCFServer.DAL.T_SROMemberFormQuickly> LoadSROMemberFormQuicklyByFilter(string iNN, string kPP, string shortName, System.Nullable<int> statusId, System.Nullable<int> filterSroId, System.Nullable<bool> isMemberFellow)
         {
+            // The text filters are cleaned before the lambdas, so both routes search for the same
+            // values. Spaces inside the short name are part of the name and are kept.
+            string innFilter = RemoveWhiteSpace(iNN);
+            string kppFilter = RemoveWhiteSpace(kPP);
+            string shortNameFilter = TrimWhiteSpace(shortName);
+
             // Null filter values are passed through as null to both routes, and the service or
-            // manager decides what a null or empty filter matches.
-            return ExecuteMethod(() => GetClient<MemberFormQuicklyServiceClient>().LoadSROMemberFormQuicklyByFilter(UserContext, iNN, kPP, shortName, statusId, filterSroId, isMemberFellow),
-                        () => new MemberFormQuicklyManager(UserContext).LoadSROMemberFormQuicklyByFilter(iNN, kPP, shortName, statusId, filterSroId, isMemberFellow));
+            // manager decides what a null or empty filter matches. A text filter made only of
+            // white space is passed as an empty one.
+            return ExecuteMethod(() => GetClient<MemberFormQuicklyServiceClient>().LoadSROMemberFormQuicklyByFilter(UserContext, innFilter, kppFilter, shortNameFilter, statusId, filterSroId, isMemberFellow),
+                        () => new MemberFormQuicklyManager(UserContext).LoadSROMemberFormQuicklyByFilter(innFilter, kppFilter, shortNameFilter, statusId, filterSroId, isMemberFellow));
         }
         #endregion - LoadSROMemberFormQuicklyByFilter -
         #region - SaveSROMemberFormQuicklyLists -
@@ -106,11 +117,17 @@
         }
         #endregion - GetSROMemberFormQuicklyByID -
         #region - GetSROMemberFormQuicklyByINN -
+        /// <summary>
+        /// Поиск заявления по ИНН. Пробельные символы в ИНН на результат не влияют
+        /// </summary>
         internal T_SROMemberFormQuickly GetSROMemberFormQuicklyByINN(string iNN)
         {
-            // Follows the same pattern as the lookup by id, but the key is the INN string.
-            return ExecuteMethod(() => GetClient<MemberFormQuicklyServiceClient>().GetSROMemberFormQuicklyByINN(UserContext, iNN),
-                        () => new MemberFormQuicklyManager(UserContext).GetSROMemberFormQuicklyByINN(iNN));
+            // Follows the same pattern as the lookup by id, but the key is the INN string without
+            // any white space. A null INN stays null, and a blank one is passed as empty.
+            string innKey = RemoveWhiteSpace(iNN);
+
+            return ExecuteMethod(() => GetClient<MemberFormQuicklyServiceClient>().GetSROMemberFormQuicklyByINN(UserContext, innKey),
+                        () => new MemberFormQuicklyManager(UserContext).GetSROMemberFormQuicklyByINN(innKey));
         }
         #endregion - GetSROMemberFormQuicklyByINN -
 
@@ -125,5 +142,38 @@
         }
         #endregion - IsReferenceIdValueExists -
         #endregion - Member -
+
+        #region - Search text -
+        /// <summary>
+        /// Убирает из кода (ИНН, КПП) все пробельные символы, включая неразрывные пробелы
+        /// </summary>
+        private static string RemoveWhiteSpace(string code)
+        {
+            // Null and empty can mean different things to the receiver, so null is kept as null.
+            if (code == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(code.Length);
+            foreach (char symbol in code)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Убирает пробельные символы только по краям текста, null остаётся null
+        /// </summary>
+        private static string TrimWhiteSpace(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+        #endregion - Search text -
     }
 }
